A ghosted snake part uses one setting both for how transparent it is and for how strongly it glows. Designers cannot make a ghost faint but still bright, or dim but only slightly see-through. The glow strength should be tunable on its own, while prefabs that never set it keep today's look.

Today SetGhost sets the colour's alpha to ghostColorMultiplier, writes that colour to the material, and then sets _EmissionColor to the same colour multiplied by ghostColorMultiplier again. The one serialized value therefore drives both the transparency and the glow. Because the same field sets the alpha and scales the emission, the two effects are locked together. Changing the field on a prefab to get a more see-through ghost also darkens its emission, and the other way round.

I want a second serialized float just for the ghost emission. The obvious choice is a plain default of 0.5 to match ghostColorMultiplier, but that breaks any prefab that has already overridden ghostColorMultiplier. Such a prefab would suddenly glow at 0.5 instead of at its own value. So the new field defaults to a negative value, and any negative value means "reuse ghostColorMultiplier". Existing assets then behave exactly as before, and only prefabs that set the new field to zero or more get a separate glow. A value of 0 is allowed on purpose and turns the ghost's emission fully off. The alpha line and the main colour write stay exactly as they are. SetGhost still calls SetDefault first, so ghosting twice does not stack.

Take a red part with the defaults, colour 0.5 and emission -1. The alpha becomes 0.5 and the emission is (0.5, 0, 0, 0.25), the same as now, because the fallback picks ghostColorMultiplier. With the emission field set to 0.2, the alpha is still 0.5, but the emission becomes (0.2, 0, 0, 0.1). The comment in SetGhost only describes the single-multiplier case, so it has to cover both. Nothing else in the class reads these fields, and the RPC signatures do not change, so the game manager's calls that apply effects to new body parts behave as today.

A test should pin down three things. First, the default -1 reproduces the current emission for a few multipliers. Second, a non-negative emission multiplier changes only the emission and leaves material.color's alpha alone. Third, 0 gives black emission.

@@ -18,6 +18,13 @@
         [SerializeField]
         private float ghostColorMultiplier = 0.5f;
 
+        /// <summary>
+        /// Scales the emission of a ghosted part apart from its transparency; a negative value,
+        /// the default, reuses ghostColorMultiplier.
+        /// </summary>
+        [SerializeField]
+        private float ghostEmissionMultiplier = -1f;
+
         [SyncVar]
         private bool syncedIsEating;
 
@@ -111,11 +118,13 @@
             if (Renderer != null)
             {
                 var color = renderer.material.color;
-                // With the default 0.5, red becomes alpha 0.5 and emits (0.5, 0, 0, 0.25), since
-                // the multiply scales alpha too.
+                // With the default 0.5 for both, red becomes alpha 0.5 and emits (0.5, 0, 0, 0.25),
+                // since the multiply scales alpha too; an emission multiplier of 0.2 instead emits
+                // (0.2, 0, 0, 0.1) while the alpha stays 0.5.
                 color.a = ghostColorMultiplier;
                 renderer.material.color = color;
-                renderer.material.SetColor("_EmissionColor", color * ghostColorMultiplier);
+                var emissionMultiplier = ghostEmissionMultiplier >= 0f ? ghostEmissionMultiplier : ghostColorMultiplier;
+                renderer.material.SetColor("_EmissionColor", color * emissionMultiplier);
                 renderer.UpdateGIMaterials();
             }
         }
